The ZigBee configuration offers its radio channels only as one 32-bit mask, so anyone who wants to know whether channel 3 is on, or to switch it off, has to work out the bit by hand. Channels count from one and bits from zero, which makes an off-by-one slip easy. Let callers check a single channel by its number, switch it on or off without disturbing the rest of the mask, and list the channels that are on. Numbers outside 1 to 16 should be refused. The mask and the transmitted data must stay as they are. The comment describing the mask also needs its slip about the sixteenth bit corrected.

The configuration keeps its channels in `_channelsMask`, and the `ChannelsMask` getter hands that value back whole as a `UInt32`. The only guide to its meaning is the Russian comment above the property: the first bit is the first channel, and so on up to the sixteenth. That comment even trips at the end, because it says the sixteenth bit equals the sixteenth bit where it plainly means the sixteenth channel. So the numbering rule exists as prose, and whoever needs a single channel has to turn it into a shift.

The awkward part is the difference of one between the two counts. Channel 3 sits at `1u << 2`, which is 4, and someone who writes `1u << 3` gets 8, which is channel 4, with no complaint from anything. Switching a channel off by hand also needs a complement, and a plain assignment in its place silently drops the other channels. I want the rule to live in one spot inside this class, next to the field it describes.

I considered a settable property holding a collection of channels. That reads nicely, but it raises the question of what happens to mask bits that have no channel number when a new collection is assigned, and an extra public property could show up wherever the object's properties are enumerated, for instance in a bound form, which I would have to check. Three ordinary methods avoid both: `IsChannelEnabled`, `SetChannelEnabled` and `GetEnabledChannels`. They also fit the header's description of the class as views over raw fields, since no second copy of the channel state appears.

A flags enum with sixteen members is the other candidate, as the bits are fixed. It would still leave callers combining and masking values, though, and a caller holding a plain number from a text box or a loop would have to convert it first. Numbers are how the existing comment talks about channels, so I stay with `int` and put the conversion in one private helper, `GetChannelBit`, which both the check and the switch go through. The upper limit becomes a constant, `ChannelCount`, beside `EncryptionKeySize`.

The range check matters more than it looks. C# uses only the low five bits of the shift count for a `uint`, so without a check channel 33 would shift by 32, which is the same as 0, and quietly act on channel 1. Channel 0 would shift by -1, which becomes 31, and touch the top bit. The helper therefore throws `ArgumentOutOfRangeException` for anything below 1 or above 16, with a Russian message. When `SetChannelEnabled` is refused this way, the exception comes before the assignment, so the mask keeps its value.

Take a mask of 5. Today the getter returns 5 and the caller has to decode it; with the new methods `GetEnabledChannels` returns 1 and 3, `IsChannelEnabled(3)` is true and `IsChannelEnabled(2)` is false. Switching on channel 16 then gives 0x8005, and switching off channel 1 after that gives 0x8004. Now take 0x00010001, where the seventeenth bit is also set. The list contains only channel 1, and switching that channel off leaves 0x00010000. I keep that upper bit deliberately: the mask is 32 bits wide, a device may have sent it, and a switch for one channel has no business clearing something it does not understand.

Nothing about the transmitted structure needs to move. The methods work on the same raw field, and the header already says that `Serialize` and `Deserialize` carry those fields in a fixed order. `ChannelsMask` keeps its name, type and meaning, so code that works with the whole number carries on as before. A new object with an empty mask simply gives an empty array. I add a line to the header so that the number-based access is mentioned alongside the rest, and I put the comment on the mask right.

Tests should pin the two ends, channel 1 as bit value 1 and channel 16 as 0x8000, since an off-by-one error shows there first. They should check that 0, 17, 33 and a negative number throw from both the check and the switch, and that the mask is unchanged after a refused switch. Switching the same channel on twice should give the same mask as once. The case with a bit above the sixteenth deserves its own test, for both its absence from the list and its survival through a switch.

@@ -5,6 +5,7 @@
  * views over private raw fields. Serialize and Deserialize move those fields in one fixed order,
  * with the key and test-mode objects parsing their own parts and reporting their lengths.
  * Deserialize also forces two flag bits, so a read followed by a write can change the flags.
+ * Single channels of the mask can also be checked, switched and listed by number, 1 to 16.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     public class ZigBee : ISerializable
     {
         private const int EncryptionKeySize = 16;
+        private const int ChannelCount = 16;
 
         /// <summary>
         /// Members take the implicit values 0 to 4, which are the raw bytes stored in _mode.
@@ -135,7 +137,8 @@
         private byte _flags;
         private readonly TestModeConfig _testMode;
 
-        // установленные ZigBee каналы. Первый бит = 1ый канал,... 16ый бит=16ый бит.
+        // установленные ZigBee каналы. Первый бит = 1ый канал,... 16ый бит = 16ый канал.
+        // Для работы с каналом по номеру: IsChannelEnabled, SetChannelEnabled.
         public UInt32 ChannelsMask
         {
             get { return _channelsMask; }
@@ -246,6 +249,43 @@
             _encryptionKey = new OctetString { Bytes = new byte[EncryptionKeySize] };
             _testMode = new TestModeConfig();
             _flags = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the channel with the given number, 1 to 16, is set in the mask.
+        /// </summary>
+        public Boolean IsChannelEnabled(int channel)
+        {
+            return (_channelsMask & GetChannelBit(channel)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one channel, 1 to 16, and keeps every other bit of the mask, including the
+        /// bits above the 16th.
+        /// </summary>
+        public void SetChannelEnabled(int channel, Boolean enabled)
+        {
+            if (enabled)
+                _channelsMask |= GetChannelBit(channel);
+            else
+                _channelsMask &= ~GetChannelBit(channel);
+        }
+
+        /// <summary>
+        /// Numbers of the channels set in the mask, in ascending order. Bits above the 16th are
+        /// not channels and are left out.
+        /// </summary>
+        public int[] GetEnabledChannels()
+        {
+            return Enumerable.Range(1, ChannelCount).Where(IsChannelEnabled).ToArray();
+        }
+
+        // Channels count from 1 and bits from 0.
+        private static uint GetChannelBit(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException("channel", "Номер канала должен быть от 1 до " + ChannelCount);
+            return 1u << (channel - 1);
         }
 
         public DLMS_DATA_TYPE DataType { get { return DLMS_DATA_TYPE.STRUCTURE; } }
